A report fetched in the background gives its caller no way to learn how it ends. IsFinished never becomes true, and an exception on the worker thread is stored privately, so a failed download looks the same as a slow one. Callers should be able to tell when a fetch has ended, wait for that with a time limit, and see whether it failed and why. Synchronous fetches should report the same state and still throw to their caller. Retrying a file fetch after a failed one must download again, not silently do nothing. Disposing during a fetch must stay safe.

The class already holds most of what a completion signal needs. There is an evFinished event, created unsignalled, and IsFinished polls it with a zero wait. Nothing in either fetch method signals it, though, and the comment on FetchDataASync says so outright: completion is never signalled, so callers have to poll DataFetched. IsFinished therefore answers false before, during and after every fetch.

Failure is worse off than success. The two thread lambdas catch any exception, put it in error and set isError to true, and that is all FetchDataASync does with them. A caller polling for data sees nothing arrive and cannot tell a rejected request from a slow one. The only defence is a timeout picked by guesswork, and even then the reason is lost.

Take FetchDataASync(ReportStorageType.InMemory) where the download throws. Under the present code the thread ends, isError is true, error holds the exception, and IsFinished still returns false however long the caller polls. With the new code, pendingFetches goes from 0 to 1 before the thread starts and back to 0 when it ends. IsFinished then returns true, HasFailed is true, and FetchError returns that same exception.

I want the state to cover both fetch methods. If only the background one signalled, IsFinished would mean different things depending on how the data was requested. The data reader, which calls FetchDataSync with InMemory when the storage type is still Unknown, gets the same work on its own thread and the same exceptions, because RunFetch rethrows with a bare throw. The difference is that IsFinished is true afterwards.

The simplest idea is to call Set at the end of each lambda. That breaks down when fetches overlap, which nothing in FetchDataASync prevents. If a file fetch is running and a second one is requested, RunSaveFile skips its work because taskRunning is true, so the second thread ends almost at once. A plain Set there would announce completion while the first download is still going.

So I count fetches instead. BeginFetch increments pendingFetches and resets the event, and EndFetch decrements it and sets the event only at zero. In the overlapping case the count runs 1, 2, 1, 0, and the signal comes with the last step, when the real download is over. Refusing a second fetch outright would also work, but it would turn calls that are accepted today into errors.

BeginFetch has to run on the calling thread, before the worker starts. If it ran inside the worker, a caller repeating a fetch could return from FetchDataASync, read IsFinished, and still see the signal from the previous round. With the reset done first, the state already belongs to the new fetch when the method returns.

The recorded failure needs a lifetime. I clear it when a fetch begins with no other one pending, so a successful retry does not keep showing an old error. If a fetch begins while another is running, I leave the record alone, and EndFetch keeps the first failure it receives. The first is usually the one worth reading, and a quick second call cannot wipe it. EndFetch stores the failure before it sets the event, under the same lock, so anyone woken by the wait sees the matching HasFailed.

Retries after a failed file download need one more fix. The taskRunning flag is set before the download, and its comment says it is cleared once the reader is ready, so a failure leaves it true. A second FetchDataSync(ReportStorageType.FileStream) then skips everything and returns quietly. That is already awkward, but with completion reporting it would become a lie: the count returns to 0, the error has been cleared, and the object claims a finished fetch that did not fail.

Clearing the flag in the catch of RunSaveFile, just before the rethrow, settles that. A caller who is skipped because the flag is set does no work that could throw, so only the attempt that owns the flag should reach that catch. With it cleared, the second call downloads again and reports its own outcome, and the rethrow itself stays as it is.

Dispose is the sharpest edge. It closes evFinished, and today that is harmless to a running fetch because no worker touches the event. Once workers set it, a Dispose in the middle of a download would make the worker's Set throw ObjectDisposedException, and only the catch in the thread lambda would keep that from ending the process. I record disposal in a flag under the same lock, and both BeginFetch and EndFetch leave the event alone once the flag is set. A fetch requested after Dispose therefore still runs as it does now.

For waiting I prefer a bounded wait returning a bool over one that rethrows the failure. It follows WaitOne, and IsFinished becomes the zero-timeout case of it. Two limits belong in its comment: before any fetch has begun it simply runs out the timeout and returns false, and after Dispose it throws, just as polling the closed event does today. A true result means ended, not succeeded, so callers check HasFailed next.

A storage type other than FileStream or InMemory does nothing in either method today beyond being stored in ReportStorageType. I keep that by having GetFetchMethod return null for it and leaving before BeginFetch, so such a call neither signals completion nor disturbs the state of an earlier fetch. The choice between RunSaveFile and Run also then sits in one place for both methods. I return a ThreadStart, since System.Threading is already in use here and the delegate has the right shape.

A test should pin down the state through a whole cycle: IsFinished false on a new object, true after a fetch that succeeds, and true with HasFailed and FetchError filled after one that fails. The failing synchronous call must still throw. Further cases worth holding are a failed file fetch followed by a second that really tries again, two overlapping fetches where the wait ends only with the slower one, and a Dispose during a background fetch that leaves the process alive. These probably need some stand-in for the service, since the download itself goes over the network.

@@ -5,8 +5,9 @@
  * the end date at the current time. FetchDataSync and FetchDataASync pick Run, which keeps the
  * compressed bytes, or RunSaveFile, which writes and opens a temp file. Both read
  * ReportDefinition, whose selector first asks the service for the valid fields, fills fieldsTypes,
- * and only then maps the requested fields against it. close releases the reader and deletes the
- * temp file.
+ * and only then maps the requested fields against it. Both fetch methods report their end through
+ * IsFinished and WaitForFetch, and a failure through HasFailed and FetchError. close releases the
+ * reader and deletes the temp file.
  */
 using Google.Api.Ads.AdWords.Lib;
 using Google.Api.Ads.AdWords.Util.Reports;
@@ -36,8 +37,8 @@
         #region Private fields
 
         /// <summary>
-        /// Created unsignalled by the constructor and closed in Dispose; IsFinished polls it
-        /// without blocking.
+        /// Created unsignalled by the constructor and closed in Dispose. BeginFetch resets it and
+        /// EndFetch sets it once no fetch is left running; IsFinished and WaitForFetch read it.
         /// </summary>
         private EventWaitHandle evFinished;
         private const int MAX_RESULTS = 10000;
@@ -66,9 +67,21 @@
         private string[] results = null;
         /// <summary>
         /// RunSaveFile skips all its work while this is true; it is set before the download and
-        /// cleared once the reader is ready.
+        /// cleared once the reader is ready or the attempt has failed.
         /// </summary>
         private volatile bool taskRunning = false;
+        /// <summary>
+        /// Guards pendingFetches, disposed, error and isError, and every change of evFinished.
+        /// </summary>
+        private readonly object fetchLock = new object();
+        /// <summary>
+        /// Number of fetches that have begun and not yet ended, on any thread.
+        /// </summary>
+        private int pendingFetches = 0;
+        /// <summary>
+        /// Set by Dispose, after which a fetch that is still running must not touch evFinished.
+        /// </summary>
+        private bool disposed = false;
         #endregion
 
         #region public properties
@@ -227,11 +240,40 @@
             // For "a, b" this gives ["a","b"].
             get { string[] arr = AggregationType.Split(','); for (int i = 0; i < arr.Length; i++) { arr[i] = arr[i].Trim(); };return arr; }
         }
+        /// <summary>
+        /// True when a fetch has failed since the object was last idle. A new fetch clears it,
+        /// unless another one is still running.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { lock (fetchLock) { return isError; } }
+        }
+        /// <summary>
+        /// The exception behind HasFailed, or null. When fetches overlap, the first failure is
+        /// kept.
+        /// </summary>
+        public Exception FetchError
+        {
+            get { lock (fetchLock) { return error; } }
+        }
+        /// <summary>
+        /// Blocks until no fetch is running and returns true, or returns false when the time runs
+        /// out first. True means ended, not succeeded, so check HasFailed next. Before any fetch
+        /// has begun it waits out the whole timeout; after Dispose it throws
+        /// ObjectDisposedException.
+        /// </summary>
+        public bool WaitForFetch(int millisecondsTimeout)
+        {
+            return evFinished.WaitOne(millisecondsTimeout);
+        }
+        /// <summary>
+        /// True once every fetch that was begun has ended, whether it succeeded or failed.
+        /// </summary>
         public bool IsFinished
         {
             get
             {
-                return evFinished.WaitOne(0);
+                return WaitForFetch(0);
             }
         }
         public bool IsFieldTypeOf(string fieldName,string FieldType)
@@ -499,6 +541,9 @@
             }
             catch (Exception ex)
             {
+                // Only the attempt that set the flag can get here; clearing it lets a retry
+                // download again.
+                taskRunning = false;
                 throw ex;
             }
         }
@@ -530,46 +575,117 @@
         #endregion
         #region Async methods
         /// <summary>
-        /// Starts a background thread and returns immediately. Exceptions on that thread are caught
-        /// and kept in error, and completion is never signalled, so callers have to poll DataFetched. Any
-        /// other storage type does nothing.
+        /// Starts a background thread and returns immediately. IsFinished and WaitForFetch tell
+        /// when the work has ended; an exception on that thread is caught and kept in FetchError.
+        /// Any other storage type does nothing.
         /// </summary>
         public void FetchDataASync(ReportStorageType FetchingType)
         {
             this.ReportStorageType = FetchingType;
-            if (FetchingType == ReportStorageType.FileStream)
-            {
-                // Catching inside the thread keeps an exception from going unhandled on a
-                // background thread, which would end the process.
-                new Thread(() => { try { RunSaveFile(); } catch (Exception ex) { error = ex; isError = true; } }).Start();
-            }
-            if (FetchingType == ReportStorageType.InMemory)
-            {
-                new Thread(() => { try { Run(); } catch (Exception ex) { error = ex; isError = true; } }).Start();
-            }
-        }
-
-        /// <summary>
-        /// Does the same work on the caller's thread, and exceptions reach the caller.
+            ThreadStart fetchMethod = GetFetchMethod(FetchingType);
+            if (fetchMethod == null)
+                return;
+
+            // Begun here and not on the new thread, so that IsFinished is already false when this
+            // method returns.
+            BeginFetch();
+            // Catching inside the thread keeps an exception from going unhandled on a
+            // background thread, which would end the process. RunFetch has recorded it by then.
+            new Thread(() => { try { RunFetch(fetchMethod); } catch (Exception) { } }).Start();
+        }
+
+        /// <summary>
+        /// Does the same work on the caller's thread, and exceptions reach the caller as well as
+        /// FetchError.
         /// </summary>
         public void FetchDataSync(ReportStorageType FetchingType)
         {
             this.ReportStorageType = FetchingType;
-            if (FetchingType == ReportStorageType.FileStream)
-            {
-                RunSaveFile();
-            }
-            if (FetchingType == ReportStorageType.InMemory)
-            {
-                Run();
+            ThreadStart fetchMethod = GetFetchMethod(FetchingType);
+            if (fetchMethod == null)
+                return;
+
+            BeginFetch();
+            RunFetch(fetchMethod);
+        }
+
+        /// <summary>
+        /// Returns the method that fetches into the given storage, or null when there is none.
+        /// </summary>
+        private ThreadStart GetFetchMethod(ReportStorageType fetchingType)
+        {
+            if (fetchingType == ReportStorageType.FileStream)
+                return RunSaveFile;
+            if (fetchingType == ReportStorageType.InMemory)
+                return Run;
+            return null;
+        }
+
+        /// <summary>
+        /// Runs a fetch already announced by BeginFetch and always ends it; exceptions are passed
+        /// on.
+        /// </summary>
+        private void RunFetch(ThreadStart fetchMethod)
+        {
+            Exception failure = null;
+            try
+            {
+                fetchMethod();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                throw;
+            }
+            finally
+            {
+                EndFetch(failure);
+            }
+        }
+
+        private void BeginFetch()
+        {
+            lock (fetchLock)
+            {
+                // A failure is forgotten only when nothing else is running, so an overlapping
+                // fetch cannot hide it.
+                if (pendingFetches == 0)
+                {
+                    error = null;
+                    isError = false;
+                }
+                pendingFetches++;
+                if (!disposed)
+                    evFinished.Reset();
+            }
+        }
+
+        private void EndFetch(Exception failure)
+        {
+            lock (fetchLock)
+            {
+                if (failure != null && !isError)
+                {
+                    error = failure;
+                    isError = true;
+                }
+                pendingFetches--;
+                // The failure is stored first, so whoever is woken here sees it.
+                if (pendingFetches == 0 && !disposed)
+                    evFinished.Set();
             }
         }
         #endregion
         #region IDisposable methods
         public void Dispose()
         {
-            // Only the event is released here; the reader and temp file need close().
-            evFinished.Close();
+            // Only the event is released here; the reader and temp file need close(). A fetch
+            // that is still running sees the flag and leaves the closed event alone.
+            lock (fetchLock)
+            {
+                disposed = true;
+                evFinished.Close();
+            }
         }
         #endregion
         private ReportDefinitionReportType GetReportTypeByTableName(string reportType)
